The Cash Shop ranking window never tells an admin how many separate purchases or how many different players are behind one item, so a single big buyer looks the same as broad demand. While the mouse is over a podium box or list row, the footer should show that item's position, name, units, Cash, purchases and players. Otherwise it should read as it does today.

The footer text today depends only on `_buscando`. While a fetch runs it says "Buscando no servidor...", and otherwise it gives the total in `_itens` plus the remark that the Cash per item is approximate. Nothing in it relates to the item the admin is pointing at. Each `Linha` already carries `compras` and `jogadores` next to `qtd` and `cash`, and those two per-item counts are probably not drawn anywhere. They are what separates one player buying in bulk from many players buying once, so I want them readable without another request to the server.

The footer suits this better than the other places I considered. Two more list columns would squeeze the item names, and the podium boxes have little room for text. The tooltip probably comes from a builder shared with the inventory, so ranking figures do not belong there. The hover areas already have a `Sobre` flag that feeds the row highlight, and a hover change should already make the window repaint, though I still have to confirm that it does so for podium boxes too. I move the footer wording into `ResumoDoRodape`, because it now has three cases with a clear priority: waiting, hovered item, period total.

Take an item in fourth place with 12 units, 340 Cash, 9 purchases and 7 players, in a period where `_itens` is 250. Under the present lines the footer reads "250 itens vendidos" and the remark about approximate Cash, wherever the mouse is. Under the new lines, pointing at that item gives "4.", its name, then "12 unid.", "340 Cash", "9 compras" and "7 jogadores", separated by the same spaced dash. With one purchase by one player the endings become "1 compra" and "1 jogador", since a count of one is ordinary here and the plural would read wrong.

A new ranking can be shorter than the one before it, and an area that gets hidden under the mouse may keep `Sobre` set. That is why the search also requires `Posicao` to be below `_ranking.Count`, otherwise the index could run past the end. During a fetch the waiting message still wins, so old figures are not presented under a newly chosen period. The footer draws into 720 pixels, so I trim the name to 300 with `Aparar`, which leaves room for the figures after it. The remark about approximate Cash gives way while an item is hovered and returns when the mouse leaves, which I accept because it is the resting text.

A test should pin the priority of the three cases, the singular forms, and a hovered position beyond a shortened ranking falling back to the total. The new phrases go through `Lang` like the existing ones. Other languages probably need entries for them, and how a missing entry is displayed still has to be checked. No packet or command to the server changes.

@@ -104,7 +104,10 @@
         public long cash;
     }
 
-    /// <summary>Area do mouse de cada posicao do ranking, para o tooltip do item e o destaque.</summary>
+    /// <summary>
+    /// Area do mouse de cada posicao do ranking, para o tooltip do item, o destaque e os numeros
+    /// do item no rodape.
+    /// </summary>
     sealed partial class Linha_do_Ranking : Control
     {
         /// <summary>
@@ -359,6 +362,25 @@
         return new Rect2(lista.Position.X + 8f, lista.Position.Y + 30f + (i - 3) * 30f, lista.Size.X - 16f, 27f);
     }
 
+    /// <summary>Texto do rodape: a espera, o item sob o mouse ou o total do periodo, nessa ordem.</summary>
+    string ResumoDoRodape()
+    {
+        if (_buscando) return Lang.T("Buscando no servidor...");
+        // An area hidden under the mouse may keep Sobre set, so positions beyond the current
+        // ranking are skipped.
+        Linha_do_Ranking alvo = _linha_Do_Ranking.Find(a => a.Sobre && a.Posicao < _ranking.Count);
+        if (alvo == null)
+            return Lang.F("{0} itens vendidos  -  o Cash de cada item e aproximado quando uma compra leva varios itens", Milhar(_itens));
+
+        Linha l = _ranking[alvo.Posicao];
+        // The name is trimmed so the figures after it still fit in the footer.
+        string nome = Aparar(ItemDb.DisplayName(l.id, true), 300, 11);
+        string compras = l.compras == 1 ? Lang.T("1 compra") : Lang.F("{0} compras", Milhar(l.compras));
+        string jogadores = l.jogadores == 1 ? Lang.T("1 jogador") : Lang.F("{0} jogadores", Milhar(l.jogadores));
+        return string.Join("  -  ", $"{alvo.Posicao + 1}. {nome}",
+            Lang.F("{0} unid.", Milhar(l.qtd)), Lang.F("{0} Cash", Milhar(l.cash)), compras, jogadores);
+    }
+
     public override void _Draw()
     {
         base._Draw();
@@ -381,8 +403,8 @@
         // from the columns.
         DrawRect(foot, EstiloV3.Fundo2);
         DrawRect(new Rect2(foot.Position, new Vector2(foot.Size.X, 1)), EstiloV3.Linha);
-        // While a fetch runs, the footer shows the waiting message instead of the item count.
-        string resumo = _buscando ? Lang.T("Buscando no servidor...") : Lang.F("{0} itens vendidos  -  o Cash de cada item e aproximado quando uma compra leva varios itens", Milhar(_itens));
+        // The waiting message, the figures of the item under the mouse, or the item count.
+        string resumo = ResumoDoRodape();
         DrawString(EstiloV3.F(700, false), new Vector2(Pad + 2, foot.Position.Y + 22), resumo, HorizontalAlignment.Left, 720, 11, EstiloV3.Apagado);
         DrawString(EstiloV3.F(800, false), new Vector2(Canvas_W - Pad - 162, foot.Position.Y + 22), Lang.T("So ADM  -  @cashtop"), HorizontalAlignment.Right, 160, 11, EstiloV3.Apagado);
     }
